Boss data is written by hand in level JSON, and nothing tells a designer when it is wrong. A hit point value of 2.9 silently becomes 2. A boss with zero or negative health or colour count loads without complaint. A spawn entry with no bird name, a negative chance, or a table whose chances add up to nothing is accepted and written back as is. We want a way to ask a boss what is wrong with its data and get readable messages, without changing how loading, saving or equality behave today.

Today `Init` reads `HealthPoints` and `MaxColor` with `(int) obj.GetNumber(...)`. The comment above those lines already admits that a fractional value is truncated toward zero. Nothing records that it happened. `ParseSpawn` copies `TypeBird` and `ChanceSpawn` exactly as given, and `SpawnToJSON` writes them back the same way. So the model faithfully round-trips whatever the level file holds, good or bad. That is the right behaviour for a data holder, but it leaves no place where anyone can learn that the data makes no sense for a boss fight.

The weaknesses come straight from the data shapes in this class. Hit points and colour count are integers with no lower bound. Each spawn table is an array of name and chance pairs with no rule on either field. A table that lists birds whose chances are all zero or negative cannot be used to pick a bird at all. A missing or empty `TypeBird` names nothing. A `ChanceSpawn` that arrives as NaN or infinity after the float cast is just as unusable. None of this raises an error at load time, and I do not want it to start raising one. Existing levels must keep loading exactly as they do now, and the lines that hand `boss.HealthPoints`, `boss.MaxColor` and the three tables to `_bossReference.Init` must keep receiving the same values.

So the shape of the fix is a report, not a gate. I add a public `Validate()` that returns a `List<string>` of human-readable problems. An empty list means the data is usable. I also add a convenience `IsValid` property that is true when that list is empty. Neither touches any property, so calling them is free of side effects. A level tool or a debug check can call them when it wants to.

Some problems can only be seen while reading. Once `HealthPoints` holds 2, nobody can tell whether the file said 2 or 2.9. For that I introduce a private `ReadWholeNumber(obj, key, problems)`. It takes the double from `GetNumber`, casts it the same way the current line does, and returns the same integer. If the cast changed the value, it also appends a message such as "HealthPoints is 2.9 in the level data and was read as 2". `Init` clears a private `_loadProblems` list first, then reads both numbers through the helper. The value stored in `HealthPoints` and `MaxColor` is therefore identical to today's for every input. Only the extra message is new. A comparison of the double against the truncated int is enough to detect the loss, so no new import is needed. If `GetNumber` probably yields NaN for a missing key, that comparison is also unequal and the oddity gets reported rather than hidden, which seems right.

I considered making `ParseSpawn` report problems too, by passing it the list. But everything wrong with a spawn table is still visible after parsing: the names and chances are stored as read. Checking them in `Validate` works the same whether the tables came from `Init` or from the constructor's empty `DataBossSpawn` instances. So `ParseSpawn` stays as it is, and a new private static `ValidateSpawn(spawn, key, problems)` does the table checks. `Validate` calls it three times with the same "SpawnBirds1" to "SpawnBirds3" keys that `ToJSON` uses, so messages name the keys a designer sees in the file.

`ValidateSpawn` walks `AllBirds` by index so each message can point at an entry like "SpawnBirds2.AllBirds[1]". It flags an entry whose `TypeBird` is null or empty. It flags an entry whose `ChanceSpawn` is NaN, infinite or below zero, and leaves that entry out of the running total. After the loop, if the table has birds but the total is not above zero, it adds one message saying the chances add up to that total. An empty table returns early with no message. The existing comment in `ParseSpawn` states that a missing key deliberately gives an empty table with no error, and the constructor builds empty tables on purpose. Treating emptiness as a fault would contradict both.

Health and colour count each get a simple "must be positive" check in `Validate`. Zero hit points is a boss that is dead before it starts. Zero colours is a boss that cannot cycle through any. I do not put an upper bound on either, because nothing in this class tells me what the limits would be. The load messages come first in the returned list, copied from `_loadProblems`, followed by the range checks and then the three tables. The order is stable and reads the way the file does.

A `Boss` built with the parameterless constructor and never initialised has `HealthPoints` and `MaxColor` at 0. `Validate` will report both. That is accurate, since such a boss is not playable, so I note it in the constructor's summary rather than special-casing it. `_loadProblems` is a readonly field with an initializer, so it exists before any `Init` call and the constructor body needs no change.

Equality and hashing stay as they are. `_loadProblems` is bookkeeping about how the values were read, not part of the boss. Two bosses with health 2, one read from 2 and one from 2.9, still compare equal and hash alike. That matches the existing rule that the spawn tables are left out of equality.

`ToJSON` is unaffected. The stored format does not change, and a boss loaded from 2.9 is still saved as 2, as it is today. The validation report is the only new observable behaviour, and it exists only when someone asks for it.

Two examples show the difference. Take a boss object with "HealthPoints": 2.9, "MaxColor": 3 and "SpawnBirds1": {"AllBirds": [{"TypeBird": "Red", "ChanceSpawn": 0}]}. Today `Init` yields `HealthPoints` 2, `MaxColor` 3 and one bird with chance 0, and no code anywhere notices. With the new lines the same properties hold the same values, and `Validate()` returns two messages. The first is "HealthPoints is 2.9 in the level data and was read as 2". The second is "SpawnBirds1 lists birds but their chances add up to 0". `IsValid` is false.

In the second example, "SpawnBirds2" holds [{"TypeBird": "", "ChanceSpawn": -0.5}]. `Validate` reports that "SpawnBirds2.AllBirds[0]" has no TypeBird, that it has an invalid ChanceSpawn of -0.5, and that the table's chances add up to 0. That last message is right, because once the one bad entry is excluded the table cannot produce any bird.

Tests should pin down the following. Fractional numbers still truncate exactly as before and are reported once each. Whole numbers produce no load message. A fresh `Boss` reports exactly the two non-positive values. A missing "SpawnBirds3" key produces no table message. A table with one valid positive chance beside one negative chance reports only the bad entry, not the total. Reinitialising an instance clears earlier load messages. Equality between bosses read from 2 and 2.9 still holds.

The file header and the class summary both need a sentence on the new reporting. The comment above the numeric reads also needs to say that the truncation is now recorded, so that it does not keep implying the loss is silent.

@@ -3,7 +3,9 @@
  * JSON on top of the base element keys. Init replaces the empty tables the constructor made with
  * ParseSpawn results, and ToJSON writes each table back through SpawnToJSON. Equality and hash
  * extend the base test of class and center with hit points and colour count, and leave the spawn
- * tables out.
+ * tables out. Validate reports, without throwing, what is wrong with the data: numbers Init had to
+ * truncate, hit points or colour count below one, and spawn entries with no bird name, a negative or
+ * non-numeric chance, or tables of birds whose chances add up to nothing.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -15,13 +17,15 @@
     /// <summary>
     /// The boss of a level: seven cells, its hit points, how many colours it cycles through and
     /// the birds it spawns at each third of its health ("SpawnBirds1" to "SpawnBirds3", each
-    /// {"AllBirds": [{"TypeBird", "ChanceSpawn"}]}).
+    /// {"AllBirds": [{"TypeBird", "ChanceSpawn"}]}). Validate and IsValid tell a level designer
+    /// whether that data is usable, and why not.
     /// </summary>
     public class Boss : GameBoardElementBase
     {
         /// <summary>
         /// These empty tables let a Boss that never went through Init still be written, because
-        /// SpawnToJSON walks AllBirds, which starts as an empty array.
+        /// SpawnToJSON walks AllBirds, which starts as an empty array. Such a Boss keeps
+        /// HealthPoints and MaxColor at 0, which Validate reports.
         /// </summary>
         public Boss()
         {
@@ -45,13 +49,25 @@
         public DataBossSpawn SpawnBirds2 { get; private set; }
         public DataBossSpawn SpawnBirds3 { get; private set; }
 
+        /// <summary>
+        /// Problems only visible while reading, such as a truncated number. Cleared by every Init
+        /// and left out of Equals and GetHashCode.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public override void Init(JSONObject obj)
         {
             base.Init(obj);
+            _loadProblems.Clear();
             // GetNumber yields a double and the cast truncates toward zero: 2.9 in the file
-            // becomes 2.
-            HealthPoints = (int) obj.GetNumber("HealthPoints");
-            MaxColor = (int) obj.GetNumber("MaxColor");
+            // becomes 2. The truncation is kept, but recorded so that Validate can report it.
+            HealthPoints = ReadWholeNumber(obj, "HealthPoints", _loadProblems);
+            MaxColor = ReadWholeNumber(obj, "MaxColor", _loadProblems);
             SpawnBirds1 = ParseSpawn(obj, "SpawnBirds1");
             SpawnBirds2 = ParseSpawn(obj, "SpawnBirds2");
             SpawnBirds3 = ParseSpawn(obj, "SpawnBirds3");
@@ -87,6 +103,29 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Lists everything wrong with this boss's data in a form a level designer can act on:
+        /// first what Init noticed while reading, then hit points and colour count, then the three
+        /// spawn tables. An empty list means the data is usable. Nothing here throws or changes
+        /// the boss.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>(_loadProblems);
+            if (HealthPoints <= 0)
+            {
+                problems.Add("HealthPoints must be positive, got " + HealthPoints);
+            }
+            if (MaxColor <= 0)
+            {
+                problems.Add("MaxColor must be positive, got " + MaxColor);
+            }
+            ValidateSpawn(SpawnBirds1, "SpawnBirds1", problems);
+            ValidateSpawn(SpawnBirds2, "SpawnBirds2", problems);
+            ValidateSpawn(SpawnBirds3, "SpawnBirds3", problems);
+            return problems;
+        }
+
         private static DataBossSpawn ParseSpawn(JSONObject obj, string key)
         {
             var spawn = new DataBossSpawn();
@@ -110,6 +149,17 @@
             return spawn;
         }
 
+        private static int ReadWholeNumber(JSONObject obj, string key, List<string> problems)
+        {
+            double number = obj.GetNumber(key);
+            var whole = (int) number;
+            if (whole != number)
+            {
+                problems.Add(key + " is " + number + " in the level data and was read as " + whole);
+            }
+            return whole;
+        }
+
         private static JSONObject SpawnToJSON(DataBossSpawn spawn)
         {
             var birds = new JSONArray();
@@ -126,5 +176,35 @@
             json.Add("AllBirds", birds);
             return json;
         }
+
+        private static void ValidateSpawn(DataBossSpawn spawn, string key, List<string> problems)
+        {
+            // An empty table is accepted, as it is when the key is missing from the level data.
+            if (spawn.AllBirds.Length == 0)
+            {
+                return;
+            }
+
+            float totalChance = 0f;
+            for (int i = 0; i < spawn.AllBirds.Length; i++)
+            {
+                DataBossSpawnBird bird = spawn.AllBirds[i];
+                string entry = key + ".AllBirds[" + i + "]";
+                if (string.IsNullOrEmpty(bird.TypeBird))
+                {
+                    problems.Add(entry + " has no TypeBird");
+                }
+                if (float.IsNaN(bird.ChanceSpawn) || float.IsInfinity(bird.ChanceSpawn) || bird.ChanceSpawn < 0f)
+                {
+                    problems.Add(entry + " has an invalid ChanceSpawn " + bird.ChanceSpawn);
+                    continue;
+                }
+                totalChance += bird.ChanceSpawn;
+            }
+            if (totalChance <= 0f)
+            {
+                problems.Add(key + " lists birds but their chances add up to " + totalChance);
+            }
+        }
     }
 }
